Every shop asset picks its own scenario props, yet the wait before the shop panel opens is the same two fixed numbers for all of them. A shop whose props animate faster or slower cannot be matched without changing code for every shop. The wait also checks the disable-animations setting only once, so a player who turns animations off while a shop is opening still sits through the rest.

Let designers set the opening wait per shop asset, including on Astrea's Heart, and open the panel promptly once animations are disabled. Existing assets must keep today's timing.

The opening sequence lives in SpawnShopCoroutine. It takes the props from the pool, gives them this asset's sprite, and, if DisableRewardsAnimation is false, yields a WaitForSeconds of either 4.8 or 5.1 seconds depending on mapHandler.IsOnAstreasHeart. Only then does it fetch the panel. The props prefab and its sprite are serialized per asset, but the two durations are private constants, so the one thing that has to agree with the props animation is the one thing an asset cannot set.

The second problem comes from how the wait is expressed. The setting is read once, before the yield, and a WaitForSeconds cannot be cut short from inside the coroutine. If the setting flips to disabled one second into an ordinary opening, the panel still arrives at about 4.8 seconds. Both problems concern the same few lines and the same question, which is how long this shop should hold its panel back, so I want to solve them together.

For the durations I will add a serialized switch and two serialized values, one for the normal case and one for Astrea's Heart. I considered dropping the switch and serializing the two numbers alone. That would bake 4.8 and 5.1 into each asset the next time it is saved, and a later retune of the shared constants would then miss those assets. With a switch that is off by default, an asset that has never been touched keeps following the constants. The custom values start out equal to them, so turning the switch on changes nothing until somebody enters a number.

Choosing the duration goes into a small private helper that looks at the map handler first and then at the switch. SentinelShop derives from this class, so it gets the same inspector fields without any work of its own. Nothing public changes: GetReward keeps its signature, and RandomShopItems, which ForgeShopPanel reads to build its list of dice rewards, has no part in the timing.

For the early exit I replace the single yield with a loop that computes the moment the panel is due and yields a frame at a time until that moment or until the setting turns on. I use Time.time because WaitForSeconds also runs on scaled time, so a slowed or paused game stretches the wait as it does now; unscaled time would quietly alter that. The loop stays inside the coroutine rather than in a nested one, because the path with animations disabled must reach the panel without yielding, and a nested enumerator could make that depend on how the handler runs it.

I keep the outer check on DisableRewardsAnimation even though the loop tests it again. Today the map handler is read only when there is a wait to perform, and an asset without that reference probably works as long as animations are off. Computing the duration unconditionally would take that away. The choice between the normal and the Astrea's Heart value is still made once, when the wait begins, so a change of map state halfway through does not move the due time.

Some concrete values: an untouched asset off Astrea's Heart waits 4.8 seconds before and after, and 5.1 on it. An asset that should wait 2.5 seconds cannot say so today and gets 4.8; with the switch on and 2.5 entered, its panel opens on the first frame at or past 2.5 seconds. A custom value of 0 skips the loop entirely and opens the panel in the same frame as the props. Negative numbers make no sense here, so the inspector fields carry a minimum of zero.

A play mode test should pin down four things: the default timing in both map states, a custom value in both map states, the same-frame opening when animations start out disabled, and the panel appearing promptly after the setting flips mid-wait. It still has to be checked by eye that the props look acceptable when the panel arrives partway through their animation, though the disabled path already shows the panel in the same frame as the props. The comments that describe the wait need rewording too, since the constants become defaults and the setting now matters throughout.

@@ -1,9 +1,9 @@
 /*
  * A reward asset that opens a shop. When claimed, it runs a coroutine on the shared coroutine
  * handler. The coroutine takes the scenario props from the pool and sets them up with this shop's
- * sprite, waits out the reward animation unless animations are disabled, and then takes the shop
- * panel from the pool and initializes it with this asset. The random item list and its amount are
- * exposed read-only.
+ * sprite, waits out the reward animation for as long as animations stay enabled, and then takes
+ * the shop panel from the pool and initializes it with this asset. The wait is the shared default
+ * unless the asset sets its own. The random item list and its amount are exposed read-only.
  */
 using UnityEngine;
 using GalreNia.Events;
@@ -16,8 +16,9 @@
     public class GenericShop : Reward
 	{
         /// <summary>
-        /// Seconds waited before the panel appears. The longer value below, 5.1 against 4.8, is
-        /// used when the map handler reports being on Astrea's Heart.
+        /// Default seconds waited before the panel appears, for shops that do not set their own.
+        /// The longer value below, 5.1 against 4.8, is used when the map handler reports being on
+        /// Astrea's Heart.
         /// </summary>
         private const float openShopDelay = 4.8f;
         private const float openShopDelayLevel4 = 5.1f;
@@ -33,6 +34,16 @@
         [SerializeField] private GameObject shopScenarioPropsPrefab;
         [SerializeField] private Sprite shopScenarioPropsSprite;
 
+        [Header("Opening Delay")]
+        [Tooltip("When off, this shop uses the default delays shared by all shops.")]
+        [SerializeField] private bool overrideOpenDelay;
+        [Tooltip("Seconds between the props appearing and the panel opening.")]
+        [Min(0f)]
+        [SerializeField] private float customOpenDelay = openShopDelay;
+        [Tooltip("Same as above, used on Astrea's Heart.")]
+        [Min(0f)]
+        [SerializeField] private float customOpenDelayLevel4 = openShopDelayLevel4;
+
         [Header("Assets")]
         [SerializeField] private MapHandler mapHandler;
 
@@ -47,17 +58,36 @@
             coroutineHandler.Run(SpawnShopCoroutine());
         }
 
+        /// <summary>
+        /// Seconds this shop waits for its props animation in the current map state.
+        /// </summary>
+        private float GetOpenDelay()
+        {
+            if (mapHandler.IsOnAstreasHeart)
+            {
+                return overrideOpenDelay ? customOpenDelayLevel4 : openShopDelayLevel4;
+            }
+
+            return overrideOpenDelay ? customOpenDelay : openShopDelay;
+        }
+
         private IEnumerator SpawnShopCoroutine()
         {
             // Both the props and the panel are requested from the pool by their prefab names.
             var scenarioProps = ReferenceSingleton<PoolHandler>.Instance.GetObject(shopScenarioPropsPrefab.name).GetComponent<ShopScenarioProps>();
             scenarioProps.Initialize(shopScenarioPropsSprite);
 
-            // With reward animations disabled there is no wait, and the panel opens in the same
-            // frame as the props.
-            if (!ReferenceSingleton<GameplayHandler>.Instance.DisableRewardsAnimation)
+            // With reward animations already disabled there is no wait, and the panel opens in the
+            // same frame as the props.
+            var gameplayHandler = ReferenceSingleton<GameplayHandler>.Instance;
+            if (!gameplayHandler.DisableRewardsAnimation)
             {
-                yield return new WaitForSeconds(mapHandler.IsOnAstreasHeart ? openShopDelayLevel4 : openShopDelay);
+                var openTime = Time.time + GetOpenDelay();
+                // The setting is checked every frame, so disabling animations ends the wait early.
+                while (Time.time < openTime && !gameplayHandler.DisableRewardsAnimation)
+                {
+                    yield return null;
+                }
             }
 
             var shopPanel = ReferenceSingleton<PoolHandler>.Instance.GetObject(genericShopPrefab.name).GetComponent<ShopPanel>();
